Architecture detection in the native runtime shim is fragile. If the GetSystemInfo call fails for any reason, the shim falls back to the X86 library. In a 64-bit process that library cannot be loaded, so every call to __emruntime_gxxx fails instead of reaching the right native code. The architecture is also read as a whole 32-bit word, although only the low 16 bits carry the code.

The shim should pick the library that matches the running process even when the system query fails. The mapping of codes to libraries should be explicit, and the public __emruntime_gxxx entry point must keep its signature and its return value for unknown architectures.

Today the static constructor zeroes `flag`, calls GetSystemInfo into a private SYSTEM_INFO struct and copies `dwOemId` into `flag`. If the call throws, the catch block sets `flag` back to 0. The public `__emruntime_gxxx` then compares `flag` against 0, 6 and 9 with nested ifs. It forwards to the X86, IA64 or X64 import and returns 0 for anything else. Zero doubles as the X86 code and as the "detection failed" value, and the catch comment says so outright.

That double meaning is the weakness. The catch is a bare catch-all, so a missing entry point, a marshalling problem or any other failure leads to the X86 import. In a 32-bit process that is harmless. In a 64-bit process, loading EmRuntime_X86.dll almost certainly fails with a bad-image error. A shim whose only job is to pick the matching binary then picks the one binary that cannot work. The process already knows its own bitness through `System.IntPtr.Size`, which needs no native call, so it is a better fallback than a hard-coded zero.

The second issue is the struct. The native structure starts with a union: a 32-bit OEM id overlaid on a 16-bit processor architecture plus a 16-bit reserved word. Reading the whole thing as `uint dwOemId` only yields the architecture code while the reserved half is zero. I want the struct to name the two 16-bit halves, `wProcessorArchitecture` and `wReserved`, and to read only the first. Two ushorts take exactly the four bytes that one uint took, so the offsets of every later field stay the same and GetSystemInfo fills the struct as before. The doc comment on the struct needs one more sentence explaining the split.

I also want the magic numbers gone from the dispatcher. Private `const uint` values for the Intel, IA64 and AMD64 codes (0, 6 and 9) make the mapping readable. Because they are constants, the nested ifs can become a switch on `flag`. Each case calls one import, and the default case keeps returning 0. The dispatcher's comment changes from "a flag of 0 calls…" to one that names the codes and the libraries, and still says that unknown values return 0 without loading a library.

I considered using the pointer-size check alone and dropping GetSystemInfo. I reject that, because it can never select the IA64 library, and the existing mapping clearly means to support it. Checking bitness only in the catch path keeps the system query as the primary source and corrects only the case that is broken today. Another option is to let the exception escape from the static constructor. That would turn every later use of the class into a type-initialization failure, which is worse than the current behaviour.

The fallback lives in a small private helper, `FlagFromProcessBitness`, marked NoInlining like every other method of the class. It returns the AMD64 code when `System.IntPtr.Size` is 8 and the Intel code otherwise. It cannot tell IA64 from X64, and its comment says so, so nobody expects the fallback to reach the IA64 library. The catch comment in the static constructor has to be rewritten, since "flag stays 0, which __emruntime_gxxx treats as the X86 case" is no longer true for 64-bit processes. The file header also says the constructor reads the code through GetSystemInfo, so it needs to mention the fallback. I add a short comment on the `flag` field, saying what it holds.

Examples. In a normal 64-bit process on an x64 machine, GetSystemInfo reports architecture 9 with a reserved word of 0. Today `dwOemId` is 9, so `__emruntime_gxxx` calls the X64 import. After the change `wProcessorArchitecture` is 9 and the same import runs, so nothing changes there. Now take a 64-bit process where the GetSystemInfo call throws. Today `flag` becomes 0 and the X86 import runs, which cannot load into that process. After the change `IntPtr.Size` is 8, `flag` becomes 9 and the X64 import is used. A 32-bit process in the same failure case still gets 0 and the X86 library, as before.

Edge cases. An architecture code the shim has no library for, such as an ARM code, still falls into the default case and returns 0, exactly as today. If the reserved half were ever non-zero with a known architecture in the low half, the old code returned 0 and the new code dispatches to the matching library. That is the intended correction. The public signature of `__emruntime_gxxx`, the public constructor and the three DllImport declarations stay as they are. The entry point names and library file names do not change, so whatever deploys the three native DLLs keeps working.

A test should pin down the pure parts that do not need the native libraries. The fallback helper has to return 9 under a 64-bit test host and 0 under a 32-bit one. `Marshal.SizeOf` of the struct must not change, to prove the layout is still compatible. A reflection-driven check that sets `flag` to an unknown value such as 12 should confirm that `__emruntime_gxxx` returns 0 without touching any import. Where the native libraries are present, a call on the test machine should reach the library matching the host's bitness.

Nothing else in the class needs to change. The constructor, the GetSystemInfo import and the three native imports keep their declarations. All of the behaviour change sits in how `flag` is computed and how it is turned into a call.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three native libraries by processor architecture and forwards a parameterless int
  * call to that library's __emruntime_gxxx export. The static constructor reads the architecture
- * code once through GetSystemInfo into the shared flag field. Every later call to the public
- * __emruntime_gxxx branches on that cached value.
+ * code once through GetSystemInfo into the shared flag field, falling back to the bitness of the
+ * running process when that call fails. Every later call to the public __emruntime_gxxx branches
+ * on that cached value.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -12,13 +13,18 @@
 public class EmRuntime__
 
 {
+	private const uint PROCESSOR_ARCHITECTURE_INTEL = 0u;
+	private const uint PROCESSOR_ARCHITECTURE_IA64 = 6u;
+	private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9u;
 	/// <summary>
 	/// Field order and widths must match the native SYSTEM_INFO layout, because GetSystemInfo fills
-	/// this struct in place.
+	/// this struct in place. The first 32 bits are the wProcessorArchitecture/wReserved pair of the
+	/// native union; only the low 16 bits carry the architecture code.
 	/// </summary>
 	private struct SYSTEM_INFO
 	{
-		public uint dwOemId;
+		public ushort wProcessorArchitecture;
+		public ushort wReserved;
 		public uint dwPageSize;
 		public System.UIntPtr lpMinimumApplicationAddress;
 		public System.UIntPtr lpMaximumApplicationAddress;
@@ -32,19 +38,38 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
-		EmRuntime__.flag = 0u;
+		EmRuntime__.flag = EmRuntime__.PROCESSOR_ARCHITECTURE_INTEL;
 		try
 		{
 			EmRuntime__.SYSTEM_INFO system_INFO = default(EmRuntime__.SYSTEM_INFO);
 			EmRuntime__.GetSystemInfo(ref system_INFO);
-			EmRuntime__.flag = system_INFO.dwOemId;
+			EmRuntime__.flag = (uint)system_INFO.wProcessorArchitecture;
 		}
 		catch
 		{
-			// If the native call throws, flag stays 0, which __emruntime_gxxx treats as the X86
-			// case.
-			EmRuntime__.flag = 0u;
+			// If the native call throws, the architecture is inferred from the pointer size of the
+			// running process, so a 64-bit process does not end up loading the X86 library.
+			EmRuntime__.flag = EmRuntime__.FlagFromProcessBitness();
 		}
+	}
+	/// <summary>
+	/// Fallback used when GetSystemInfo is unavailable. Only the pointer size of the current
+	/// process is known here, so 8-byte pointers map to the X64 code and anything else to the
+	/// X86 code. IA64 cannot be told apart from X64 this way and is never chosen by the fallback.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static uint FlagFromProcessBitness()
+	{
+		uint result;
+		if (System.IntPtr.Size == 8)
+		{
+			result = EmRuntime__.PROCESSOR_ARCHITECTURE_AMD64;
+		}
+		else
+		{
+			result = EmRuntime__.PROCESSOR_ARCHITECTURE_INTEL;
+		}
+		return result;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public EmRuntime__()
@@ -61,35 +86,27 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		// A flag of 0 calls the X86 library, 6 the IA64 one and 9 the X64 one. Any other value
+		// The architecture code picks the library: X86 (0), IA64 (6) or X64 (9). Any other value
 		// returns 0 without loading a library.
-		bool flag2 = EmRuntime__.flag == 0u;
 		int result;
-		if (flag2)
+		switch (EmRuntime__.flag)
 		{
+		case EmRuntime__.PROCESSOR_ARCHITECTURE_INTEL:
 			result = EmRuntime__.__emruntime_gxxx_X86();
-		}
-		else
-		{
-			flag2 = (EmRuntime__.flag == 6u);
-			if (flag2)
-			{
-				result = EmRuntime__.__emruntime_gxxx_IA64();
-			}
-			else
-			{
-				flag2 = (EmRuntime__.flag == 9u);
-				if (flag2)
-				{
-					result = EmRuntime__.__emruntime_gxxx_X64();
-				}
-				else
-				{
-					result = 0;
-				}
-			}
+			break;
+		case EmRuntime__.PROCESSOR_ARCHITECTURE_IA64:
+			result = EmRuntime__.__emruntime_gxxx_IA64();
+			break;
+		case EmRuntime__.PROCESSOR_ARCHITECTURE_AMD64:
+			result = EmRuntime__.__emruntime_gxxx_X64();
+			break;
+		default:
+			result = 0;
+			break;
 		}
 		return result;
 	}
+	// Architecture code set once by the static constructor, from GetSystemInfo or, if that fails,
+	// from the bitness of the running process.
 	private static uint flag;
 }
